Resetting the basic grade is far more expensive than it needs to be. With both switches on and everything moved, one click on reset makes the viewer reprocess the image once per slider and again for the white balance, though only the last result matters. A white balance that is already stored, such as 1, 1, 1 set again, also triggers a full pass. A reset should reprocess at most once, and setting values that are already in effect should not reprocess at all. The values stored, the switches and the final image must stay as they are.

The expensive step here is Root.VFB.OnColorCorrectionChanged. The handlers around it only copy floats into CCInfo, which costs next to nothing, while that call asks the viewer to reprocess. So the useful thing to look at is how many times the panel makes the call for one thing the user does, and whether each call has anything new to show.

The reset is the worst case. It walks the sliders and calls ResetValue on each, then calls SetWhiteBalance with 1, 1, 1, then resets sldShadows and sldHighlights. Its own comment says these resets raise the change handlers, which write CCInfo and reprocess. Each handler acts alone and knows nothing about the ones that follow, so every step that raises its event makes its own call as long as the matching switch is on.

Take a grade with exposure 1.5, contrast 1.2, balance 1, 0.5, 0.25 and shadows 0.3, with both switches on. Under the present lines the exposure reset makes a call, the contrast reset makes another, SetWhiteBalance makes a third and the shadows reset a fourth. The first three results are replaced at once. With all six sliders, the balance and both tone-mapping sliders moved, the count reaches nine. Under the new lines either case ends in a single call, made after the last value is in CCInfo.

The second weakness is that no handler checks whether a value differs from the stored one. SetWhiteBalance writes the three channels and calls the viewer whenever MatrixEnabled is on, even if the balance is the one already there. A reset on an untouched grade therefore still costs at least one pass, because SetWhiteBalance runs unconditionally. With the balance at 1, 1, 1 and MatrixEnabled on, the present lines reprocess for nothing; the new ones compare, find no difference and leave the viewer alone.

I solve the first part by holding requests back during the reset. The value handlers ask through RequestReprocess instead of calling the viewer directly. It normally passes the call straight on. While the reset has deferReprocess set, it only notes in reprocessPending that a pass is due, and EndDeferredReprocess makes the one call at the end if anything was noted. The handlers stay the only code that copies slider values into CCInfo, and the reset still works by raising them.

The obvious alternative is to set ignoreEvents around the reset, as happens when the controls are loaded from CCInfo. That would silence the calls, but it would silence the writes too, because the handlers return before touching CCInfo. The reset would then have to repeat all the slider assignments and the two tone-mapping ones, plus the decision about which switch applies. That means two places to keep in step whenever a slider is introduced, which is a poor trade for saving two booleans.

Another option is a timer or a posted call that gathers every request, including those from dragging a slider. I leave that out. It would delay the image behind the slider, and a panel closed or switched in the meantime would need its own handling. A drag produces values the user wants to see one after another, whereas a reset produces values nobody wants to see. Outside a reset a real change therefore still reaches the viewer at once, inside the same handler, as it does today.

For the second part each handler works out whether anything differs before it writes, and then asks only if something did and its switch is on. The comparison has to come first, since after the assignments the two sides are always equal. The writes themselves stay unconditional: they are cheap, and leaving them alone means CCInfo ends up with exactly the same contents as before. I use plain inequality and no tolerance, because the smallest slider step is a real change and must still be shown.

The switches keep their meaning. A slider or balance change with MatrixEnabled off is stored but does not ask for a pass, and the same holds for the tone-mapping sliders with TonemappingEnabled off. During a reset each handler tests its own switch before it notes anything, so if the grade is off and tone mapping is on, resetting exposure alone leads to no pass, while resetting shadows from 0.3 leads to one. The reset touches neither switch, so a decision made at the first step still holds when the request is passed on.

The reset needs a try and finally. If something throws halfway, a flag left set would swallow every later slider or balance request from the panel and the image would seem frozen. Ending the deferral in the finally block clears the flag in every case. It also passes on a request noted before the failure, so values already written to CCInfo are still shown, which matches what happens today when the earlier steps have each made their call. Inside EndDeferredReprocess both flags are cleared before the viewer is called, so anything the viewer triggers in turn finds the panel in its normal state.

The swatch repaint stays unconditional in SetWhiteBalance. Invalidate only marks a small panel for painting, and its comment promises a repaint for every caller, so there is no reason to make it depend on the comparison. Only the request to the viewer does.

The point pick deserves care in how it is described. It scales the balance so its largest channel is 1 and hands the quotients to SetWhiteBalance. For a grey pixel on balance 1, 1, 1, all three products are the same number, so each quotient is exactly 1 and no pass is needed. For a grey pixel on a balance such as 1, 0.22, 0.048 the quotient may differ from the stored float in its last bit, and then a pass still happens. That is harmless, and I would rather keep the exact comparison than choose a tolerance, so the comment claims the saving only where the quotients come out the same.

One thing still has to be checked outside this panel: whether OnColorCorrectionChanged does more than refresh the image, for instance marking settings as modified. Since it is now skipped only when no stored value differs, such a side effect would probably have nothing to record either. The panel is built by its host with new BasicPanel(this), and nothing about that construction changes, as both flags are private fields that start out false.

A test should count calls to the viewer. With both switches on and several values moved, a reset should give exactly one call, and at that moment CCInfo should already hold every default. A second reset should give none. With both switches off, a reset should give none yet still store the defaults. Moving one slider should give one call immediately, which also shows that the deferral has ended after a reset. Setting balance 1, 1, 1 twice from another balance should give one call in total.

@@ -1,10 +1,12 @@
 /*
  * Edits the basic grade in CCInfo with six sliders, a white-balance swatch and picker, and a
  * tone-mapping group. Every handler returns early while ignoreEvents is set, and UpdateUI sets it
- * while loading the controls from CCInfo. A slider change writes all six values. It asks Root.VFB
- * to reprocess only when MatrixEnabled is on, and a tone-mapping change only when
- * TonemappingEnabled is on. The pick button and the viewer's PickMode stay in step both ways. In
- * white-point mode, a picked point of bitmapA sets the balance.
+ * while loading the controls from CCInfo. A slider change writes all six values. Reprocessing is
+ * the costly part, so a slider or balance change asks Root.VFB for it only when a stored value
+ * really differs and MatrixEnabled is on, and a tone-mapping slider only when its value differs
+ * and TonemappingEnabled is on. The reset changes many values in a row and gathers their requests
+ * into one. The pick button and the viewer's PickMode stay in step both ways. In white-point
+ * mode, a picked point of bitmapA sets the balance.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,17 @@
 		CustomGroupBox grpTonemapping;
 		CheckBox chkTonemapping;
 		ParameterSlider sldShadows, sldHighlights;
+
+		/// <summary>
+		/// Set while the reset runs. RequestReprocess then only notes the request in
+		/// reprocessPending instead of passing it on.
+		/// </summary>
+		bool deferReprocess;
+		/// <summary>
+		/// A request came in while deferReprocess was set. EndDeferredReprocess passes it on and
+		/// clears this.
+		/// </summary>
+		bool reprocessPending;
 
 		public BasicPanel(CCHostForm owner) : base(owner)
 		{
@@ -127,14 +140,23 @@
 			if (ignoreEvents)
 				return;
 
+			// Compared before the values are written, because afterwards both sides are equal.
+			// The comparison is exact, so even the smallest slider step is shown.
+			bool changed = CCInfo.Exposure != sldExposure.Value
+				|| CCInfo.Offset != sldOffset.Value
+				|| CCInfo.Contrast != sldContrast.Value
+				|| CCInfo.Temperature != sldTemperature.Value
+				|| CCInfo.Saturation != sldSaturation.Value
+				|| CCInfo.Gamma != sldGamma.Value;
+
 			CCInfo.Exposure = sldExposure.Value;
 			CCInfo.Offset = sldOffset.Value;
 			CCInfo.Contrast = sldContrast.Value;
 			CCInfo.Temperature = sldTemperature.Value;
 			CCInfo.Saturation = sldSaturation.Value;
 			CCInfo.Gamma = sldGamma.Value;
-			if (CCInfo.MatrixEnabled)
-				Root.VFB.OnColorCorrectionChanged();
+			if (changed && CCInfo.MatrixEnabled)
+				RequestReprocess();
 		}
 
 		/// <summary>
@@ -143,12 +165,18 @@
 		/// </summary>
 		void SetWhiteBalance(float r, float g, float b)
 		{
+			// The swatch is repainted in any case, which is cheap. Only a balance that differs
+			// from the stored one is worth reprocessing.
+			bool changed = CCInfo.WhiteBalanceR != r
+				|| CCInfo.WhiteBalanceG != g
+				|| CCInfo.WhiteBalanceB != b;
+
 			CCInfo.WhiteBalanceR = r;
 			CCInfo.WhiteBalanceG = g;
 			CCInfo.WhiteBalanceB = b;
 			pnlWhiteBalance.Invalidate();
-			if (CCInfo.MatrixEnabled)
-				Root.VFB.OnColorCorrectionChanged();
+			if (changed && CCInfo.MatrixEnabled)
+				RequestReprocess();
 		}
 
 		void pnlWhiteBalance_Paint(object sender, PaintEventArgs e)
@@ -188,7 +216,8 @@
 		/// <summary>
 		/// The shown pixel already carries the current balance (gain 1/balance per channel), so the
 		/// balance that makes it neutral is the old one times the shown colour, taken back through
-		/// gamma to linear, scaled to a maximum of 1. A grey pixel leaves it as it is.
+		/// gamma to linear, scaled to a maximum of 1. A grey pixel leaves it as it is, and where
+		/// the quotients come out exactly the same, as from 1, 1, 1, nothing is reprocessed.
 		/// </summary>
 		void VFB_PointPicked(object sender, PointEventArgs e)
 		{
@@ -211,6 +240,33 @@
 			SetWhiteBalance(r / max, g / max, b / max);
 		}
 
+		/// <summary>
+		/// Asks the viewer to reprocess after a value change. The callers have already checked
+		/// that a value differs and that its switch is on. Outside a reset the request is passed
+		/// on at once, so the image follows a slider while it is dragged.
+		/// </summary>
+		void RequestReprocess()
+		{
+			if (deferReprocess)
+				reprocessPending = true;
+			else
+				Root.VFB.OnColorCorrectionChanged();
+		}
+
+		/// <summary>
+		/// Ends the deferral and passes on the gathered requests as one, if there were any.
+		/// </summary>
+		void EndDeferredReprocess()
+		{
+			// Both flags are cleared before the call, so that whatever the viewer raises in turn
+			// finds the panel in its normal state.
+			bool pending = reprocessPending;
+			deferReprocess = false;
+			reprocessPending = false;
+			if (pending)
+				Root.VFB.OnColorCorrectionChanged();
+		}
+
 		void chkTonemapping_CheckedChanged(object sender, EventArgs e)
 		{
 			if (ignoreEvents)
@@ -227,24 +283,39 @@
 			if (ignoreEvents)
 				return;
 
+			bool changed = CCInfo.TonemappingShadows != sldShadows.Value
+				|| CCInfo.TonemappingHighlights != sldHighlights.Value;
+
 			CCInfo.TonemappingShadows = sldShadows.Value;
 			CCInfo.TonemappingHighlights = sldHighlights.Value;
-			if (CCInfo.TonemappingEnabled)
-				Root.VFB.OnColorCorrectionChanged();
-		}
-
-		/// <summary>
-		/// The resets raise the change handlers, which write CCInfo and reprocess.
+			if (changed && CCInfo.TonemappingEnabled)
+				RequestReprocess();
+		}
+
+		/// <summary>
+		/// The resets raise the change handlers, which write CCInfo. Their requests to reprocess
+		/// are held back until all values are written, so a reset reprocesses at most once, and
+		/// not at all when no value changes under a switch that is on.
 		/// </summary>
 		protected override void OnBtnResetClicked()
 		{
-			foreach (ParameterSlider s in sliders)
-				s.ResetValue();
-			// The balance has no control that would raise a handler, so it is reset directly. The
-			// reset leaves both the tone-mapping switch and MatrixEnabled as they are.
-			SetWhiteBalance(1f, 1f, 1f);
-			sldShadows.ResetValue();
-			sldHighlights.ResetValue();
+			deferReprocess = true;
+			try
+			{
+				foreach (ParameterSlider s in sliders)
+					s.ResetValue();
+				// The balance has no control that would raise a handler, so it is reset directly.
+				// The reset leaves both the tone-mapping switch and MatrixEnabled as they are.
+				SetWhiteBalance(1f, 1f, 1f);
+				sldShadows.ResetValue();
+				sldHighlights.ResetValue();
+			}
+			finally
+			{
+				// Also after an exception, since a deferral left on would swallow every later
+				// request of the panel.
+				EndDeferredReprocess();
+			}
 		}
 
 		protected override void OnChkEnabledChanged(object sender, EventArgs e)
